The weekday in the date strings for pen chart images follows whatever culture the machine or thread happens to run under. The time text always carries fixed Korean unit labels, so on a machine set to English the date reads "(Tue)" next to "14시 07분 09초". Callers have no way to choose the culture. I want an optional way to give the image service a display culture that it uses for every formatted use and creation date and time. Code that builds the service as it does today must keep exactly today's output.

Today GetBizModel turns each database row into the business model. It fills UsedDate and CreatedDate with ToString("yyyy-MM-dd (ddd)") and UsedTime and CreatedTime with ToString("HH시 mm분 ss초"). Both calls use the one-argument ToString, so the culture comes from the current thread. In the date pattern, "ddd" is the abbreviated weekday name, and its language depends on that culture. The time pattern holds literal Korean unit characters that never change. The result can be a mixed display, with the weekday in one language and the time units in another, and the caller has no say in it.

The program builds the service with a plain new PenChartImageService() inside PenChartWorkflow, and it reads images through GetPenChartImage and GetPenChartImages. That parameterless construction has to stay valid and produce the same strings it produces now. So the option goes in as an extra constructor that takes a CultureInfo. The existing parameterless form chains to it with null.

Passing null works because of how the framework treats the format provider. DateTime.ToString(format, null) falls back to the current culture, just like ToString(format). Storing null as the display culture therefore gives byte-for-byte the same output as today. I don't need a separate branch. I also don't capture CultureInfo.CurrentCulture at construction time. Doing that would quietly change when the culture is read. That matters because GetPenChartImages returns a lazy Select, and today the culture is the one in effect when the caller enumerates. With null stored, that timing stays as it is.

I also considered two alternatives. One is hard-coding ko-KR so the weekday always matches the Korean time labels. That would change the output for every existing caller whose thread culture is not Korean, and the task asks for an option, not a new default. The other is a per-call culture parameter on GetPenChartImage and GetPenChartImages. That would widen two public signatures and push the choice onto every call site, when a display culture is really a property of whoever owns the service. A constructor argument keeps the public read methods untouched.

To use the stored culture, GetBizModel can no longer be static. It becomes a private instance method. GetPenChartImages passes it as a method group to Select, and that keeps compiling for an instance method because the group binds to this. GetPenChartImage calls it directly, which also still works. GetDataModel stays public and static. It formats nothing and other code may rely on its static signature.

While changing the format calls, I pull the two pattern strings into private constants. The same two literals appear twice each, and with a second argument added to every call, the repetition gets noisier. The constants keep the patterns exactly as they are now, including the Korean unit characters. The four format calls then pass DateFormat or TimeFormat together with _displayCulture. CreatedAt is still copied through unformatted.

Take a row whose UsedAt is 2024-03-05 14:07:09 on a thread running en-US. Today UsedDate is "2024-03-05 (Tue)" and UsedTime is "14시 07분 09초". After the change, a service built the old way gives the same two strings. A service built with new CultureInfo("ko-KR") gives "2024-03-05 (화)" and "14시 07분 09초" no matter what culture the thread has. A service built with CultureInfo.InvariantCulture gives "2024-03-05 (Tue)" on any machine. The time string is identical in all three cases, because HH, mm and ss are digits and the pattern has no separator that a culture would replace.

There is one edge case to document rather than hide. The culture also chooses the calendar. A culture whose default calendar is not Gregorian, such as th-TH, turns "yyyy" into a different year number. That is already true today when the thread culture is such a culture, so it is not new behaviour. It simply becomes the caller's explicit choice, and I mention it in the constructor's comment. The dashes in the date pattern are literal characters in a custom format string, so they do not vary with culture.

The header comment and the comment on the lazy Select must stay true. The header gains a sentence saying that the strings use the current culture unless a display culture is given. The Select comment says that, without a display culture, the formatting culture is the one in effect when the result is enumerated. The doc comment on GetBizModel keeps its note about null rows.

A test should pin down three things. First, with the parameterless constructor, the four strings for a fixed timestamp match what ToString with the current thread culture produces. Second, with ko-KR, the weekday is Korean even when the thread culture is set to en-US for the duration of the test. Third, with no culture given, changing the thread culture between calling GetPenChartImages and enumerating it changes the weekday. That last check guards the lazy timing I am deliberately keeping.

@@ -3,9 +3,12 @@
  * reads, inserts and deletes with those conversions. Reads map each database row to the business
  * model and add formatted date and time strings for the use and creation timestamps. Inserts map
  * the business model back, carrying only the ID, patient, path and creator fields, so the
- * timestamps are not passed from this side.
+ * timestamps are not passed from this side. The date and time strings use the current culture
+ * unless the service is constructed with a display culture, which then decides the weekday
+ * names and calendar used for every read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MPenChartEditor.Database.DAO;
 using MPenChartEditor.Model.Business;
@@ -14,13 +17,37 @@
 {
     public class PenChartImageService
     {
+        private const string DateFormat = "yyyy-MM-dd (ddd)";
+        private const string TimeFormat = "HH시 mm분 ss초";
+
         private readonly PenChartImageDao _penChartImageDao = new PenChartImageDao();
+        private readonly CultureInfo _displayCulture;
+
+        /// <summary>
+        /// Formats date and time strings with the culture current on the thread at the moment
+        /// each row is converted.
+        /// </summary>
+        public PenChartImageService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Formats date and time strings with the given culture, whatever the thread's culture is.
+        /// The culture decides the weekday names and the calendar, so a culture with a
+        /// non-Gregorian default calendar also changes the year shown. Null keeps the current
+        /// culture.
+        /// </summary>
+        public PenChartImageService(CultureInfo displayCulture)
+        {
+            _displayCulture = displayCulture;
+        }
 
         /// <summary>
         /// A null row maps to null rather than throwing, so a missing ID in GetPenChartImage comes
-        /// back as null.
+        /// back as null. Dates and times are formatted with the display culture, if one was given.
         /// </summary>
-        private static PenChartImage GetBizModel(Model.Database.PenChartImage penChartImage)
+        private PenChartImage GetBizModel(Model.Database.PenChartImage penChartImage)
         {
             if (penChartImage == null)
             {
@@ -35,11 +62,11 @@
                 ImageUBRSPath = penChartImage.ImageUBRSPath,
                 ThumbnailHashPath = penChartImage.ThumbnailHashPath,
                 ThumbnailUBRSPath = penChartImage.ThumbnailUBRSPath,
-                UsedDate = penChartImage.UsedAt.ToString("yyyy-MM-dd (ddd)"),
-                UsedTime = penChartImage.UsedAt.ToString("HH시 mm분 ss초"),
+                UsedDate = penChartImage.UsedAt.ToString(DateFormat, _displayCulture),
+                UsedTime = penChartImage.UsedAt.ToString(TimeFormat, _displayCulture),
                 CreatedAt = penChartImage.CreatedAt,
-                CreatedDate = penChartImage.CreatedAt.ToString("yyyy-MM-dd (ddd)"),
-                CreatedTime = penChartImage.CreatedAt.ToString("HH시 mm분 ss초"),
+                CreatedDate = penChartImage.CreatedAt.ToString(DateFormat, _displayCulture),
+                CreatedTime = penChartImage.CreatedAt.ToString(TimeFormat, _displayCulture),
                 CreatedUserID = penChartImage.CreatedUserID,
             };
         }
@@ -74,6 +101,7 @@
         public IEnumerable<PenChartImage> GetPenChartImages(string patientNumber)
         {
             // Select is lazy, so each row is converted only when the caller enumerates the result.
+            // Without a display culture, the dates are formatted with the culture current at that point.
             return _penChartImageDao.GetPenChartImages(patientNumber).Select(GetBizModel);
         }
 
